The tiling dialog offers only a number box for the factor, and its arrows move by a fixed step. Tiling is mostly tried out at half or twice the current repeat count, so users have to work that number out and type it each time. Please let them halve or double the current factor with one click. The result should stay within the allowed range, match what the box displays, and update the preview like any other change. The dialog may grow slightly, with OK and Cancel moving down and coming after the new controls in tab order.

The dialog has one way to change its value, the number box. The constructor puts the starting factor into nudFactor, stores the delegate, and only then attaches nudFactor_ValueChanged, which hands the value to m_factorChanged as a float. The live preview therefore hangs entirely on ValueChanged, and that is the channel any new control should feed.

What is missing is a quick relative change. The arrows of a NumericUpDown add or subtract a fixed amount, which is a poor fit for a repeat count, where the visible difference depends on the ratio between old and new. Going from 1 to 2 changes the picture drastically, while going from 50 to 51 barely shows. Halving and doubling are the natural moves, and today each of them means mental arithmetic and typing.

I add two buttons, Halve and Double, each computing from nudFactor.Value and writing the result back to the same box. Neither calls m_factorChanged itself. Setting Value raises ValueChanged when the number really differs, so the delegate is called once per effective click. Calling it directly as well would make the preview run twice, and setting only the delegate's argument would leave the box out of step with the picture.

I could instead change the box's step size as the value grows, but that would alter what the arrows do for people already used to them, and it would still not give an exact half. A list of preset factors would be another route, but it takes the choice away from the current value and needs numbers I would have to invent. Two buttons leave the box exactly as it is and add only what is wanted.

The limits need care. NumericUpDown throws when Value is set outside its range, and the range here is 0.01 to 100. Doubling 60 gives 120, so an unchecked assignment would end in an exception from a plain click. I clamp the result against nudFactor.Minimum and nudFactor.Maximum, reading the properties so the handler follows the control if the range is ever changed. With that, doubling 60 lands on 100, and a further click on Double leaves it at 100 without another call to the delegate.

Rounding is the other trap. The box shows two decimals, but its Value can hold more, since assigning a value does not round it. Starting from 3, Halve gives 1.5, then 0.75, then 0.375, which would be displayed to two places while the delegate received the longer number. I round to nudFactor.DecimalPlaces before assigning, so the third click yields 0.38 in both places. I choose rounding away from zero because the default rounds midpoints to the even digit, which would turn 0.125 into 0.12 and look wrong to most people. The price is that halving and doubling are not always exact inverses: 0.38 doubled is 0.76, not 0.75. For a factor shown with two decimals I find that acceptable, because after a click on either button the number on screen is always the one in use.

At the bottom end the two rules meet. Halving 0.01 gives 0.005, which rounds up to 0.01, so the value stays put and ValueChanged is not raised. A starting factor with more decimals than the box shows is still accepted untouched by the constructor; only a click on one of the new buttons rounds. Typed text that has not been committed yet is no problem either, since reading Value on a NumericUpDown parses pending input first, so the buttons work from what the user sees.

The layout has to make room. I put the new buttons on their own row at height 40, in the same two columns as OK and Cancel, move those two from 48 down to 76, and let the client height grow from 83 to 111, which keeps the same margin below. Tab order should follow the eye, so Halve and Double take 1 and 2, and OK and Cancel move to 3 and 4. The new buttons get no DialogResult, so clicking them does not close the dialog. One small effect is that Enter repeats Halve or Double while one of them has the focus, which is normal for a focused button.

For callers nothing changes in how the dialog is built: the constructor keeps its two parameters, and the delegate still receives a float. The other dialog's checkbox labelled "Tile the corners" shares only the word and is not affected. Whoever opens this dialog probably already restores the preview on Cancel, and the new buttons rely on that just as typing does.

A test should show the dialog with a recording delegate, find the buttons by name and click them. It should pin that 3 halved reports 1.5 exactly once, that 60 doubled reports 100, that 0.75 halved reports 0.38, and that halving 0.01 or doubling 100 reports nothing. It should also check that no call arrives before the first click, because the starting value must stay silent.

@@ -16,6 +16,8 @@
     {
         private Label lblFactor;
         private NumericUpDown nudFactor;
+        private Button btnHalve;
+        private Button btnDouble;
         private Button btnOK;
         private Button btnCancel;
         private ParameterAdjustment m_factorChanged;
@@ -29,6 +31,8 @@
             nudFactor.Value = (decimal)factor;
             m_factorChanged = factorChanged;
             nudFactor.ValueChanged += new EventHandler(nudFactor_ValueChanged);
+            btnHalve.Click += new EventHandler(btnHalve_Click);
+            btnDouble.Click += new EventHandler(btnDouble_Click);
         }
 
         private void nudFactor_ValueChanged(object sender, EventArgs e)
@@ -36,10 +40,32 @@
             m_factorChanged((float)nudFactor.Value);
         }
 
+        private void btnHalve_Click(object sender, EventArgs e)
+        {
+            SetFactor(nudFactor.Value / 2M);
+        }
+
+        private void btnDouble_Click(object sender, EventArgs e)
+        {
+            SetFactor(nudFactor.Value * 2M);
+        }
+
+        /// <summary>
+        /// Puts a computed factor into the box, rounded to the two decimals shown there and kept
+        /// within 0.01 to 100. The ValueChanged handler passes it on to the preview.
+        /// </summary>
+        private void SetFactor(decimal factor)
+        {
+            factor = Math.Round(factor, nudFactor.DecimalPlaces, MidpointRounding.AwayFromZero);
+            nudFactor.Value = Math.Max(nudFactor.Minimum, Math.Min(nudFactor.Maximum, factor));
+        }
+
         private void InitializeComponent()
         {
             this.lblFactor = new Label();
             this.nudFactor = new NumericUpDown();
+            this.btnHalve = new Button();
+            this.btnDouble = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.nudFactor)).BeginInit();
@@ -63,31 +89,49 @@
             this.nudFactor.Size = new Size(80, 20);
             this.nudFactor.TabIndex = 0;
             //
+            // btnHalve
+            //
+            this.btnHalve.Location = new Point(24, 40);
+            this.btnHalve.Name = "btnHalve";
+            this.btnHalve.Size = new Size(75, 23);
+            this.btnHalve.TabIndex = 1;
+            this.btnHalve.Text = "Halve";
+            //
+            // btnDouble
+            //
+            this.btnDouble.Location = new Point(105, 40);
+            this.btnDouble.Name = "btnDouble";
+            this.btnDouble.Size = new Size(75, 23);
+            this.btnDouble.TabIndex = 2;
+            this.btnDouble.Text = "Double";
+            //
             // btnOK
             //
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(24, 48);
+            this.btnOK.Location = new Point(24, 76);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
             //
             // btnCancel
             //
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(105, 48);
+            this.btnCancel.Location = new Point(105, 76);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             //
             // Tile
             //
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(194, 83);
+            this.ClientSize = new Size(194, 111);
             this.Controls.Add(this.lblFactor);
             this.Controls.Add(this.nudFactor);
+            this.Controls.Add(this.btnHalve);
+            this.Controls.Add(this.btnDouble);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
